The slave setpoint-adjust display setting can appear on a device whose configuration also marks it as a master. The device role is read from entries 8 and 9 of the shared configuration, and today a slave value in either one is enough, even when the other is present and holds a master value. The setting should exist only when the role is unambiguous: at least one role entry is present, and each present one says slave. The existing condition on entry 0 stays, and devices with a single role entry must behave as they do now.

Exists decides whether this setting is offered at all. It joins two tests with an or: entry 8 is present and equals 2, or entry 9 is present and equals 2. If either holds, it goes on to require that entry 0 is present and equals 1. The or is the cause of the problem, because it stops at the first slave value and never asks whether the other role entry agrees.

That matters because the header comment says the master-role entries in this group test the same two entries for 0 or 1. Suppose entry 8 is present with 0, entry 9 is present with 2 and entry 0 is 1. The present condition fails on entry 8, succeeds on entry 9, and the setting is reported as existing. A master-role entry that accepts 0 in entry 8 would probably exist at the same moment, so one device would offer settings for both roles. I have not established how often both role entries are present together; the present condition simply does nothing to rule it out.

The rule I want is that a present role entry with any value other than 2 vetoes the slave role, while an absent entry has no say. Absence has to be neutral and not a veto, otherwise the ordinary case of one present entry would break. The existing comment gives that case as its example: entry 8 absent, entry 9 equal to 2 and entry 0 equal to 1 returns true. Under the new condition entry 8 is skipped, entry 9 agrees, and the result is still true.

Neutral absence brings a trap of its own. If both entries are missing, neither of them objects, and a condition made only of vetoes would call the device a slave. The present code returns false there, since neither half of the or can hold. So the new condition starts by requiring that at least one of the two is present, and only then checks each present one.

Simply swapping the or for an and would be shorter, but it would demand that both entries are present and equal to 2, which hides the setting on every device with a single role entry. Letting entry 8 win over entry 9 would also remove the ambiguity, yet nothing in this code says that one entry outranks the other. Treating a disagreement as not a slave needs no such ranking, and it fits a setting meant only for slave devices.

For the disagreeing example, entry 8 equal to 0 and entry 9 equal to 2, the new condition passes the presence check and then fails on entry 8, so Exists returns false where it returns true today. The mirrored case, entry 8 equal to 2 and entry 9 equal to 1, also changes from true to false. When both entries hold 2 and entry 0 is 1, the answer remains true. The test on entry 0 itself is untouched, so a device that fails it is still refused whatever its roles say.

Conversion still has to be guarded by presence. I read the two Exists flags into locals first, and each value is converted only when its flag is true, so a missing entry is never converted. There is one difference in evaluation: with entry 8 equal to 2, the present code never looks at entry 9, while the new code checks its presence and converts it if it is there. A present entry 9 that cannot be converted would then raise an exception in that case. The present code already converts it whenever entry 8 is absent or is not 2, so I see no reason to swallow the error here.

The comparison with 2 moves into a small private helper that takes the value as an object, and the number gets a named constant, so both entries are judged by the same rule. The helper and the constant are private, and the signature of Exists does not change. The header comment, the summary on the property and the comment above the getter all describe the old either-or rule or leave the conflict unsaid, so they need to state the new one.

A test should fix entry 0 at 1 and walk through the role combinations: only entry 8 present with 2, only entry 9 present with 2, both with 2, both absent, and the two disagreeing pairs in either order. The first three should give true and the others false. One more case with agreeing slave roles and entry 0 equal to 0 should give false, which shows that the last condition still applies.

@@ -1,9 +1,10 @@
 /*
  * Makes the setpoint-adjust display setting present only on a device configured as a slave, and
  * gives it a two-value enum variable. Exists reads shared configuration under
- * this.Application.Parameters[50]. It needs a slave role value of 2 in entry 8 or entry 9, plus
- * entry 0 set to 1. The master-role entries in this group test the same entries for 0 or 1 instead
- * of 2.
+ * this.Application.Parameters[50]. Entries 8 and 9 both hold the device role: at least one of them
+ * must be present, and each one that is present must hold the slave value 2. Entry 0 must also be
+ * set to 1. The master-role entries in this group test the same entries for 0 or 1 instead of 2, so
+ * a device whose two role entries disagree is not treated as a slave here.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -27,25 +28,35 @@
             /// </summary>
             public partial class Par_HMI_SetpointAdj_Slave: Parameter
             {
+                // Value that a role entry (8 or 9) holds on a slave device
+                private const Int64 SlaveRoleValue = 2;
 
 
                 /// *****************************************************
                 /// <summary>
-                /// Return true if device is SLAVE
+                /// Return true if device is SLAVE, that is if at least one
+                /// role entry is present, no present role entry names
+                /// another role, and entry 0 is set to 1
                 /// ; false otherwise
                 /// </summary>
                 /// *****************************************************
                 public override Boolean Exists
                 {
-                    // Each test checks Exists before converting, and && short-circuits, so
-                    // Convert.ToInt64 only runs on a parameter that is present. A missing entry
-                    // counts as a mismatch. Example: entry 8 absent, entry 9 = 2 and entry 0 = 1
-                    // returns true; the same with entry 0 = 0 returns false.
+                    // Each test checks Exists before converting, and && and || short-circuit, so
+                    // a value is only converted if its parameter is present. A missing role entry
+                    // is ignored as long as the other one is present; a missing entry 0 counts as
+                    // a mismatch.
+                    // Example: entry 8 absent, entry 9 = 2 and entry 0 = 1 returns true; the same
+                    // with entry 0 = 0 returns false, and so does the same with entry 8 = 0.
                     get
                     {
-                        //Device is SLAVE
-                        if(((this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 2)) ||
-                           ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 2)))
+                        Boolean hasEntry8 = this.Application.Parameters[50].Parameters[8].Exists;
+                        Boolean hasEntry9 = this.Application.Parameters[50].Parameters[9].Exists;
+
+                        //Device is SLAVE: a role is present and no present role entry contradicts it
+                        if((hasEntry8 || hasEntry9) &&
+                           (!hasEntry8 || IsSlaveRole(this.Application.Parameters[50].Parameters[8].ParameterValue)) &&
+                           (!hasEntry9 || IsSlaveRole(this.Application.Parameters[50].Parameters[9].ParameterValue)))
                         {
                             if((this.Application.Parameters[50].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[0].ParameterValue) == 1))
                             {
@@ -57,6 +68,18 @@
                         return false;
                         
                     }
+                }
+
+                /// *****************************************************
+                /// <summary>
+                /// Return true if the value of a role entry means SLAVE
+                /// ; false otherwise
+                /// </summary>
+                /// *****************************************************
+                private static Boolean IsSlaveRole(object roleValue)
+                {
+                    // Only call this for a role entry that is present.
+                    return Convert.ToInt64(roleValue) == SlaveRoleValue;
                 }
 
                 public new partial class Var_HMI_SetpointAdj_Slave: VariableEnum
